This example is meant to show how lists and arrays are stored, but it only ever fills the list and the byte blob. The int array field is never set, so every object stores null and nothing demonstrates arrays. The matching objects are also logged by ID alone. The example should store real array values and print what comes back, so readers can see both kinds survive a round trip.

Run drops the MyClassWithLists type and stores ten objects with IDs 0 through 9. Even IDs get myList elements j*i for j from 0 to 2, and odd IDs keep an empty list. Every object gets the blob { 1, 2, 3 }. intArr is never assigned, and the doc comment on the field says as much: every stored object keeps it null. Then a hand-built expression tree queries for objects whose myList contains 2 and logs "ID=" plus the ID. For a type whose purpose is to show lists and arrays, one of the two array members is dead weight, and the output never shows any stored collection contents.

The gap I want to close is the array half. I give each object an intArr holding its ID and its square, so the values differ per object and are easy to check by eye. After the query I print the contents of the stored arrays. That shows the round trip instead of only asserting it in a comment. I considered a second compiled-expression query that filters on intArr, mirroring the myList one. I am not confident the query provider handles Contains on a plain array the way it handles List<int>.Contains, and a demo that might throw is worse than none. So I load the objects back with LoadAll, which the program already uses on this type, and log each one's intArr and blob length. I also enrich the existing query log with the matching myList contents, joined with commas, so both collection kinds appear in the output.

For the matching object ID 2, the query line today reads "ID=2". With the new lines it reads "ID=2 myList=[0,2,4]". In the new section, ID 3 logs "ID=3 intArr=[3,9] blob length=3" and ID 0 logs "ID=0 intArr=[0,0] blob length=3". The order in that section follows whatever LoadAll returns, which is probably storage order. The IDs stored are still exactly 0 through 9, and the count is still ten, so anything that counts or lists the stored IDs is unaffected. Only the field contents and the log text change.

For edge cases, string.Join with a null sequence throws. That cannot happen here, because DropType runs first and every object stored afterwards gets both intArr and blob. Odd IDs have empty myLists, but none of them match the query, so an empty "[]" never shows up in the query section, and it would be harmless if it did. string.Join picks the generic IEnumerable<T> overload for both List<int> and int[], so the elements print as numbers rather than as a type name. The field comment on intArr becomes false, so I rewrite it to say what Run now stores. Reusing the name obj for the loop variable in the new section would be legal as a sibling scope, but I use a different name for clarity.

A test should pin down that after Run every loaded object's intArr equals { ID, ID*ID }, that blob still has length 3, and that the set of stored IDs is still 0 through 9.

@@ -44,6 +44,9 @@
                 // Sqo also supports byte[]
                 obj.blob = new byte[] { 1, 2, 3 };
 
+                // and arrays of primitive types; each object gets its ID and its square
+                obj.intArr = new int[] { i, i * i };
+
                 siaqodb.StoreObject(obj);
 
             }
@@ -64,7 +67,15 @@
             Log("Following objects contains in myList prop element = 2:");
             foreach (MyClassWithLists myList in query)
             {
-                Log("ID=" + myList.ID);
+                Log("ID=" + myList.ID + " myList=[" + string.Join(",", myList.myList) + "]");
+            }
+
+            // arrays are stored and loaded back like any other field
+            Log("Arrays stored for every object:");
+            var all = siaqodb.LoadAll<MyClassWithLists>();
+            foreach (MyClassWithLists stored in all)
+            {
+                Log("ID=" + stored.ID + " intArr=[" + string.Join(",", stored.intArr) + "] blob length=" + stored.blob.Length);
             }
 
 
@@ -77,7 +88,7 @@
         public List<int> myList;
         public byte[] blob;
         /// <summary>
-        /// Run never sets intArr, so every stored object keeps it null.
+        /// Run fills intArr with the object's ID and its square.
         /// </summary>
         public int[] intArr;
         public int ID { get; set; }
